Several scripts can be loaded into one JScript engine, but an error in any of them is logged and exposed only as a line and column. Nothing says which script failed, and the line number always counts from the start of the piece handed over, even if that piece was cut from a larger file. Let callers load script text under a name and state the number of its first line, then have the log and the error properties report that name and the real line. Termination reports should name no script. Text assigned through ScriptCode must behave and log exactly as now.

The need shows in the ScriptCode setter. It passes the text to ParseScriptText with IntPtr.Zero as the source context and 0 as the starting line, whichever parser is in use. The source context is the value an Active Scripting engine hands back when it reports an error, so that the host can tell one piece of text from another. With zero every time, all pieces look alike.

The other end is already half prepared. OnScriptError asks the engine for the position and stores it in SourceContext, LineNum and CharPos. DisplayError then prints only the line and column, followed by the exception texts. So the answer to "which script" is requested on every error, but the value that comes back carries no information and the message leaves it out.

Take two assignments to ScriptCode on one engine, a helper script and then a main script, each with a failing call on its second line. The engine counts from 0, so both errors arrive with context 0 and line 1. If the column is 0, both log entries begin "Error Occurred at [Line 1, Column0]", and LineNumber gives 1 in both cases. Nothing in that prefix separates them, and the exception description may well be the same too.

The aim is for a caller to load text with a name and a first line number. I add AddScript(sourceName, firstLine, code), which records the name and number, and then loads the text with a context that leads back to the record. If the helper is loaded as "lib" with first line 1, it gets context 1. An error on its second line comes back as context 1, line 1, LineNumber becomes 2, and the entry begins "Error Occurred at [lib, Line 2, Column0]". If the same text starts at line 40 of a larger file, passing 40 makes that error come out as line 41.

For the context I use the position in a list, counted from one. Zero then stays free for text loaded through ScriptCode, which keeps its present context and so resolves to no record. A dictionary keyed by name would be the other obvious shape, but it breaks down when two fragments of one file are loaded under the same name with different first lines. With a list, every load has its own record, and the same name can appear as often as it needs to.

The record has to exist before the text is parsed. A syntax error is reported through OnScriptError while ParseScriptText is still running, so adding the name afterwards would lose it in exactly the case where it helps most. If the parse call throws, the exception reaches the caller just as it does from ScriptCode, and the record stays behind unused. That costs one small object, and it keeps later contexts from being confused with the failed one.

For the first line number I considered passing it to ParseScriptText as the starting line. That argument is a literal 0 today, and the exact type it is declared with would have to be checked before a variable could go there. Adding the offset in OnScriptError needs no such check, and it happens right where the context is turned into a record, so name and line are settled together. The engine goes on counting from zero for every text.

Parsing, connecting and fetching the dispatch object move into one private method, LoadSource, that both ways of loading share. It keeps the choice between the two parsers, the flags and the order of the steps, so a named script is ready for Run as soon as it is loaded, just like one assigned to ScriptCode. I prefer that to a form that only queues named text and needs a separate step to start it, because callers would then have two sets of rules for when code runs. A load on an engine that is already connected takes the same path a second ScriptCode assignment takes now.

The log text needs care, since someone may search for it. DisplayError puts the name and a comma in front of "Line" only when there is a name. With none, the prefix is empty and the formatted message is character for character what it is today. The same holds if a caller passes null as the name, because the check is on the name and not on the record; the first line number still applies in that case.

OnScriptTerminate is the awkward case. It receives exception information but no position, and its own comment admits that DisplayError prints the line and column of the last script error. Carrying over a name as well would blame a script for something that was never tied to it, which is worse than a stale number. So termination clears the remembered source before logging. The leftover line and column still appear, as they do now, and the comment says so.

The lookup must tolerate contexts it does not know. Text the engine compiles on its own, through eval for instance, might come back with a context I never handed out; what JScript really does there still has to be checked. FindSource therefore returns null for zero and for anything past the end of the list, and such an error is reported without a name and without any shift of the line.

The name is exposed through a read-only property, SourceName, next to LineNumber and CharPosition, and it lasts as long as they do unless a termination is reported, which clears only the name: it describes the latest script error until another error or a termination replaces it. A successful load does not reset it, just as it does not reset the line number today. The parse call still writes into _exceptionInfo on every load, so anyone reading the properties should do so before loading the next script; that is already the case now.

Several comments would become false and have to follow. The one in the constructor says ScriptCode tests ParseX86 for null, which is now LoadSource's job. The one in Run says Pcode stays null until ScriptCode is assigned, while a named script will fill it just as well. The header comment describes ScriptCode as the only way in, so it should mention both. LineNumber also deserves a short description, because its meaning now depends on how the text was loaded.

A test should load two named scripts with different first lines, make each fail, and check SourceName and LineNumber after each failure. It should also include a syntax error, to pin that the name is known during parsing, and two fragments under one name with different offsets. For compatibility, an error in ScriptCode text must leave SourceName null and give the unshifted line, even when named scripts are loaded beside it. Calling OnScriptTerminate after a named error should leave SourceName null and LineNumber as it was.

@@ -1,8 +1,10 @@
 /*
  * Hosts the JScript Active Scripting engine. The constructor creates the engine, registers this
  * object as its site and initializes the parser that matches the process bitness. Callers register
- * named objects with AddGlobalItem, then assign ScriptCode, which parses the text, connects the
- * engine and fetches its dispatch object; Run then calls script functions by name on that object.
+ * named objects with AddGlobalItem, then load script text through ScriptCode or, to have errors
+ * reported under a name and with the line numbers of the place the text comes from, AddScript.
+ * Either way the text is parsed, the engine connected and its dispatch object fetched; Run then
+ * calls script functions by name on that object.
  * The engine calls back into the site methods for named items and errors, which store exception
  * details, source line and position for the read-only properties, and Release closes the engine
  * and frees the COM object.
@@ -24,6 +26,22 @@
 	{
 		private static readonly OZLog log = OZLogManager.GetLogger( "JScript" );
 
+		/// <summary>
+		/// Origin of a script loaded with AddScript: the name to report and the number its first
+		/// line has there.
+		/// </summary>
+		private class ScriptSource
+		{
+			internal readonly string Name;
+			internal readonly uint FirstLine;
+
+			internal ScriptSource(string name, uint firstLine)
+			{
+				Name = name;
+				FirstLine = firstLine;
+			}
+		}
+
 		private readonly JScriptEngine Engine;
 		private readonly IActiveScript Script;
 		private readonly IActiveScriptParse32 ParseX86;
@@ -31,6 +49,11 @@
 		private ScriptDispatch Pcode;
 		private IDictionary _globalItems;
 		/// <summary>
+		/// ScriptSource objects in loading order. The source context given to the engine is the
+		/// position counted from one; zero stands for text assigned through ScriptCode.
+		/// </summary>
+		private readonly IList _sources;
+		/// <summary>
 		/// Filled by parsing, termination or error callbacks; the latest writer wins, and the
 		/// Exception property exposes it.
 		/// </summary>
@@ -39,6 +62,10 @@
 		private uint SourceContext;
 		private uint LineNum;
 		private int CharPos;
+		/// <summary>
+		/// Source of the latest script error, or null when it came from no named script.
+		/// </summary>
+		private ScriptSource _errorSource;
 
 		internal EXCEPINFO Exception 
 		{ 
@@ -54,6 +81,10 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Line of the latest script error, counted from the first line given to AddScript, or
+		/// from zero for text assigned through ScriptCode.
+		/// </summary>
 		internal uint LineNumber 
 		{ 
 			get { 
@@ -68,16 +99,27 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Name of the script the latest error occurred in, or null when it has none.
+		/// </summary>
+		internal string SourceName 
+		{ 
+			get { 
+				return _errorSource == null ? null : _errorSource.Name; 
+			} 
+		} 
+
 		internal OZJScriptEngine() 
 		{ 
 			_globalItems = new Hashtable();
+			_sources = new ArrayList();
 			Engine = new JScriptEngine(); 
 
 			Script = Engine as IActiveScript; 
 			Script.SetScriptSite(this);
 
 			// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so only one of ParseX86
-			// and ParseX64 is set; ScriptCode tests ParseX86 for null to pick the same one.
+			// and ParseX64 is set; LoadSource tests ParseX86 for null to pick the same one.
 			if (IntPtr.Size == 4)
 			{
 				ParseX86 = (IActiveScriptParse32) Engine;
@@ -103,23 +145,41 @@
 			_globalItems[name] = instance; 
 			Script.AddNamedItem(name, ScriptItemFlags.DefaultAttributes | ScriptItemFlags.IsSource | ScriptItemFlags.IsVisible); 
 		} 
+
+		/// <summary>
+		/// Loads script text whose errors are reported under sourceName, with line numbers that
+		/// start at firstLine. Fragments of one file may share a name.
+		/// </summary>
+		internal void AddScript(string sourceName, uint firstLine, string code)
+		{
+			// Registered before parsing, since a syntax error is reported while the text is
+			// still being parsed.
+			_sources.Add(new ScriptSource(sourceName, firstLine));
+			LoadSource(code, new IntPtr(_sources.Count));
+		}
+
+		private void LoadSource(string code, IntPtr sourceContext)
+		{
+			object result;
+
+			if (ParseX86 != null)
+			{
+				ParseX86.ParseScriptText(code,null,null,null,sourceContext,0,ScriptTextFlags.IsVisible|ScriptTextFlags.IsExpression,out result,out _exceptionInfo);
+			}
+			else
+			{
+				ParseX64.ParseScriptText(code,null,null,null,sourceContext,0,ScriptTextFlags.IsVisible|ScriptTextFlags.IsExpression,out result,out _exceptionInfo);
+			}
+			// Moving to Connected runs the parsed code, and only then does GetScriptDispatch
+			// yield the object that Run invokes functions on.
+			Script.SetScriptState(ScriptState.Connected);
+			Script.GetScriptDispatch(null, out Pcode);
+		}
+
 		internal string ScriptCode
 		{ 
 			set {
-				object result;
-
-				if (ParseX86 != null)
-				{
-					ParseX86.ParseScriptText(value,null,null,null,IntPtr.Zero,0,ScriptTextFlags.IsVisible|ScriptTextFlags.IsExpression,out result,out _exceptionInfo);
-				}
-				else
-				{
-					ParseX64.ParseScriptText(value,null,null,null,IntPtr.Zero,0,ScriptTextFlags.IsVisible|ScriptTextFlags.IsExpression,out result,out _exceptionInfo);
-				}
-				// Moving to Connected runs the parsed code, and only then does GetScriptDispatch
-				// yield the object that Run invokes functions on.
-				Script.SetScriptState(ScriptState.Connected); 
-				Script.GetScriptDispatch(null, out Pcode); 		 		 
+				LoadSource(value, IntPtr.Zero);
 			} 
 		} 
 
@@ -129,8 +189,8 @@
 			{
 				log.Debug("Running function - " + functionName);
 			}
-            // Late-bound call on the script's dispatch object; Pcode stays null until ScriptCode
-            // is assigned, so Run must come after it.
+            // Late-bound call on the script's dispatch object; Pcode stays null until a script is
+            // loaded through ScriptCode or AddScript, so Run must come after that.
             return this.Pcode.GetType().InvokeMember(functionName, BindingFlags.InvokeMethod, null, Pcode, @params);
         }
         #region IActiveScriptSite Members
@@ -152,15 +212,26 @@
 			version = null;
 		}
 
+		private ScriptSource FindSource(uint sourceContext)
+		{
+			// Zero is text from ScriptCode; a context that was never handed out has no source.
+			if (sourceContext == 0 || sourceContext > _sources.Count)
+				return null;
+			return (ScriptSource) _sources[(int) sourceContext - 1];
+		}
+
 		private void DisplayError()
 		{
-			log.Error(string.Format("Error Occurred at [Line {0}, Column{1}] {2}{3}Description : {4}{5}Reference : {6}", LineNum, CharPos, _exceptionInfo.bstrSource, Environment.NewLine, _exceptionInfo.bstrDescription, Environment.NewLine, _exceptionInfo.bstrHelpFile));
+			string source = SourceName == null ? "" : SourceName + ", ";
+			log.Error(string.Format("Error Occurred at [{0}Line {1}, Column{2}] {3}{4}Description : {5}{6}Reference : {7}", source, LineNum, CharPos, _exceptionInfo.bstrSource, Environment.NewLine, _exceptionInfo.bstrDescription, Environment.NewLine, _exceptionInfo.bstrHelpFile));
 		}
 
 		public void OnScriptTerminate(object result, EXCEPINFO exceptionInfo)
 		{
 			// Termination gives no source position, so DisplayError prints the line and column
-			// left over from the last OnScriptError.
+			// left over from the last OnScriptError. The source is cleared, so that no script is
+			// named for an exception that is not tied to one.
+			_errorSource = null;
 			_exceptionInfo = exceptionInfo;
 			DisplayError();
 		}
@@ -178,6 +249,11 @@
 			scriptError.GetSourceLineText(out _line);
 			scriptError.GetSourcePosition(out SourceContext, out LineNum, out CharPos);
 
+			// The engine counts the lines of every text from zero.
+			_errorSource = FindSource(SourceContext);
+			if (_errorSource != null)
+				LineNum += _errorSource.FirstLine;
+
 			DisplayError();
 		}
 
